ViewManager decides which events it wants in two separate places. IsMatch filters incoming events by name, and Receive then routes them through a long if/else chain. Every event name is typed out as a string literal in both methods. Adding or renaming an event means touching both in step, and a slip leaves an event filtered in but never handled, or handled but never delivered.

I want each event this class reacts to declared once, together with the code that handles it, so the filter and the routing always agree. The set of events accepted and what happens for each must stay as it is.

Today the event plumbing in this class is split between IsMatch and Receive, and each spells out the same event names as raw strings. IsMatch checks "WorkspaceCreated" and "WorkspaceAboutToClose" and reads the Workspace out of the event to compare its name with ASimWorkspaceName. It then accepts "ModelingCommand", any UISelectionEvent, "Selection Changed", "EntitiesCreated", "EntityModified" and "ProjectReplaced". Receive walks an if/else chain over the same names, in the same order, and for the two workspace events it repeats the GetData(WorkspaceDataKey) lookup and the ASim name check that IsMatch has already done.

The doc comment on Receive admits the coupling: it says the name checks below cover the same set of events as IsMatch. Nothing enforces that, though. Someone adding an event to the chain in Receive and forgetting IsMatch gets a handler that never runs. The reverse mistake delivers an event that falls through every branch and does nothing. Receive is also one method of roughly a hundred lines that mixes workspace lifecycle, command execution, selection, document renaming and project replacement, so each concern is hard to read on its own.

I want one place that lists the handled event names and binds each to a handler. IsMatch and Receive should both consult it. I will keep the names as private constants next to WorkspaceDataKey and ASimWorkspaceName. I will also build a Dictionary<string, Action<IEvent>> in the constructor that maps each constant to a small private handler method. The dictionary uses StringComparer.Ordinal because the current comparisons are plain == on strings, which is ordinal and case-sensitive. A case-insensitive table would quietly start accepting names the class ignores today.

I considered a switch statement on the name inside Receive. That would tidy Receive but leave IsMatch with its own copy of the list, which is the duplication I am trying to remove. A table can answer both "do I handle this name" and "what do I run". I also considered a list of descriptors, each with a predicate and an action. That is more machinery than seven fixed names need, and only the two workspace events have an extra condition.

That extra condition becomes a helper, TryGetASimWorkspace. It reads the Workspace from the event, returns false when it is null or its Name is not ASimWorkspaceName, and hands the workspace out otherwise. IsMatch uses it for the two workspace event names, and both workspace handlers use it too. The handlers keep their own check, as the current Receive does, so they stay correct if they are ever invoked by a path other than the filtered subscription. A small IsWorkspaceEvent helper tells IsMatch which names need the workspace check. Building the table before the Subscribe call matters, because IsMatch dereferences the table and should work from the moment the instance is subscribed.

Selection events do not fit a name-keyed table cleanly. IsMatch accepts any UISelectionEvent whatever its name, and it also accepts plain events named "Selection Changed". HandleSelectionChangedEvent then discards everything except a UISelectionEvent named "Selection Changed". I keep both acceptances. IsMatch returns true for any UISelectionEvent, and the "Selection Changed" name stays in the table bound to HandleSelectionChangedEvent. In Receive, a UISelectionEvent goes straight to the selection handler, and everything else is looked up by name. HandleSelectionChangedEvent keeps its cast and name guard, now comparing against the constant, so its outcomes are unchanged.

The old chain had one subtle ordering. A UISelectionEvent carrying one of the workspace or "ModelingCommand" names would have hit those branches first, while one named "EntitiesCreated" or later would have gone to the selection handler. Checking UISelectionEvent first means a selection event is always treated as a selection. I accept that because no selection event plausibly carries a workspace or command name, and in that branch the selection handler simply ignores it. For ordinary events nothing about routing changes.

Receive needs one guard that the old code did not. Dictionary.TryGetValue throws on a null key, whereas comparing a null Name with == simply failed every branch. Both IsMatch and Receive therefore check for a null name before looking it up and treat it as "not handled", which is what the old chain amounted to.

The handler bodies are the old branches moved verbatim into their own methods. The existing comments move with them, because they still describe the same lines. HandleModelingCommandEvent keeps the order of initialising modeling, then creating the view, then executing. HandleEntitiesCreatedEvent keeps the hard cast to DataReferenceSet and its documented failure modes. HandleEntityModifiedEvent still reacts only when "DisplayText" is among the properties. HandleProjectReplacedEvent still resets modeling when it is initialised and then calls InitializeModelingIfContainerHasModelingTask. The Receive doc comment is rewritten, since its claim about name checks mirroring IsMatch is replaced by the shared table.

As an example, take a StandardEvent named "EntityModified" whose Properties contain "DisplayText". Today IsMatch reaches the final name list and returns true. Receive then falls past the workspace, command and selection tests to the sixth branch and calls UpdateDocumentDisplayNameFromTask. With the table, IsMatch finds "EntityModified" as a key that is not a workspace event and returns true. Receive looks the name up and calls HandleEntityModifiedEvent, which makes the same call with the same DataReference.

Second example: a "WorkspaceCreated" event whose Workspace is named "Other". Today IsMatch reads the workspace, compares "Other" with "ASim" and returns false. The new IsMatch finds the key, sees it is a workspace event, and TryGetASimWorkspace returns false, so the result is false again. A plain event named "Selection Changed" is accepted by both versions and ignored by the selection handler in both.

Tests should pin down the full accepted set: each of the seven names returns true from IsMatch, a UISelectionEvent with an arbitrary name returns true, an unknown name and a null name return false, and the workspace events return true only when the Workspace payload is named ASim. On the Receive side, each name should reach its own handler exactly once. A plain "Selection Changed" event should cause no activation. A null name should neither throw nor do anything.

Nothing outside the class should notice. The public surface is unchanged: the parameterless constructor used by the add-in, CreateModelingView, Receive, IsMatch, Dispose and PSViewName. The new constants and handlers are private, and the constructor still subscribes, throws on a second instance and registers itself exactly as before. The only import needed is System.Collections.Generic for the dictionary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Melmedex.Core.Commands;
 using Melmedex.Core.Events;
@@ -41,7 +42,23 @@
         // Keep this aligned with other addins.
         private const string ModelingName = "Modeling";
         public const string PSViewName = "ProjectSchematic";
+
+        // Names of the framework events this class reacts to. IsMatch and Receive both go through
+        // the dispatch table built from these, so they always agree on the handled set.
+        private const string WorkspaceCreatedEventName = "WorkspaceCreated";
+        private const string WorkspaceAboutToCloseEventName = "WorkspaceAboutToClose";
+        private const string ModelingCommandEventName = "ModelingCommand";
+        private const string SelectionChangedEventName = "Selection Changed";
+        private const string EntitiesCreatedEventName = "EntitiesCreated";
+        private const string EntityModifiedEventName = "EntityModified";
+        private const string ProjectReplacedEventName = "ProjectReplaced";
         #endregion internal
+
+        /// <summary>
+        /// Maps each handled event name to its handler. Selection events are also accepted by type,
+        /// see IsMatch and Receive.
+        /// </summary>
+        private readonly Dictionary<string, Action<IEvent>> _eventHandlers;
 
         private Workspace _workspace;
         private ModelingView _modelingView;
@@ -58,6 +75,19 @@
         /// </summary>
         public ViewManager()
         {
+            // Build the dispatch table before subscribing so IsMatch can be consulted at once.
+            // Names are compared ordinally, as plain string equality did before.
+            _eventHandlers = new Dictionary<string, Action<IEvent>>(StringComparer.Ordinal)
+            {
+                { WorkspaceCreatedEventName, HandleWorkspaceCreatedEvent },
+                { WorkspaceAboutToCloseEventName, HandleWorkspaceAboutToCloseEvent },
+                { ModelingCommandEventName, HandleModelingCommandEvent },
+                { SelectionChangedEventName, HandleSelectionChangedEvent },
+                { EntitiesCreatedEventName, HandleEntitiesCreatedEvent },
+                { EntityModifiedEventName, HandleEntityModifiedEvent },
+                { ProjectReplacedEventName, HandleProjectReplacedEvent }
+            };
+
             // Subscribe for workspace events.
             UIManager.Instance.EventManager.Subscribe(this, this);
 
@@ -158,111 +188,125 @@
         }
 
         /// <summary>
-        /// Only events accepted by IsMatch arrive here, so the name checks below cover the same set
-        /// of events.
+        /// Only events accepted by IsMatch arrive here. Selection events go to the selection
+        /// handler whatever their name; every other event is routed by name through the same
+        /// table IsMatch consults, so the filter and the dispatch cannot drift apart.
         /// </summary>
         public void Receive(IEvent eventInformation)
         {
-            if (eventInformation.Name == "WorkspaceCreated")
-            {
-                Workspace workspace = eventInformation.GetData(WorkspaceDataKey) as Workspace;
-                // Other workspaces raise the same events; only the ASim workspace is tracked.
-                if (workspace != null && workspace.Name == ASimWorkspaceName)
-                {
-                    _workspace = workspace;
-
-                    // The view is made here only when initialise on startup is enabled; otherwise
-                    // it is made lazily on the first modeling command.
-                    if (Features.IsInitializeOnStartupEnabled() && _useStudyTab)
-                    {
-                        CreateModelingView();
-                    }
-                }
-            }
-            else if (eventInformation.Name == "WorkspaceAboutToClose")
-            {
-                Workspace workspace = eventInformation.GetData(WorkspaceDataKey) as Workspace;
-                // Resources are released only when modeling was started, since there is nothing to
-                // release otherwise.
-                if (workspace != null && workspace.Name == ASimWorkspaceName && Addin.ModelingIsInitialized)
-                {
-                    ModelingAPI.ReleaseResources();
-                }
-            }
-            else if (eventInformation.Name == "ModelingCommand")
-            {
-                // A new executor is built for each command event; it decides from the event
-                // whether the command can run.
-                CommandExecutor executor = new CommandExecutor();
-                if (executor.CanExecuteCommand(eventInformation))
-                {
-                    // By design make sure the addin and modeling are initialized (in framework code 'Receive' method also request initialization of modeling).
-                    Addin.Instance.InitializeModelingIfNecessary();
-                    // Modeling must be initialised before the view exists and the command runs, so
-                    // this order matters; the workspace check avoids the throw in
-                    // CreateModelingView.
-                    if ((_modelingView == null) && _useStudyTab && _workspace != null)
-                    {
-                        CreateModelingView();
-                    }
-                    executor.ExecuteCommand(eventInformation);
-                }
-            }
-            else if (eventInformation is UISelectionEvent || eventInformation.Name == "Selection Changed")
-            {
-                // Both UISelectionEvent instances and events named Selection Changed land here,
-                // but the handler acts only on a UISelectionEvent that also carries that name.
+            // The handler acts only on a UISelectionEvent that also carries the Selection Changed
+            // name; plain events with that name reach it through the table and are ignored.
+            if (eventInformation is UISelectionEvent)
+            {
                 HandleSelectionChangedEvent(eventInformation);
-            }
-            else if (eventInformation.Name == "EntitiesCreated")
-            {
-                StandardEvent standardEvent = eventInformation as StandardEvent;
-                if (standardEvent != null)
-                {
-                    // The cast throws if the Entities data is not a DataReferenceSet, and
-                    // iterating throws if it is null.
-                    var dataRefSet = (DataReferenceSet)standardEvent.GetData("Entities");
-                    foreach (var dataRef in dataRefSet)
-                    {
-                        // Only newly created tasks have their modeling document's display name
-                        // synced.
-                        if (dataRef.Type == typeof(Task).Name)
-                            UpdateDocumentDisplayNameFromTask(dataRef);
-                    }  
-                }               
-            }
-            else if (eventInformation.Name == "EntityModified")
-            {
-                StandardEvent standardEvent = eventInformation as StandardEvent;
-                if (standardEvent != null)
-                {
-                    var properties = (System.Collections.ObjectModel.ReadOnlyCollection<string>)standardEvent.GetData("Properties");
-                    // Reacts only when the task's display text changed, so other property edits do
-                    // not rename documents.
-                    if (properties != null && properties.Contains("DisplayText"))
-                    {
-                        var dataRef = (DataReference)standardEvent.GetData("Entity");
+                return;
+            }
+
+            Action<IEvent> handler;
+            if (eventInformation.Name != null && _eventHandlers.TryGetValue(eventInformation.Name, out handler))
+            {
+                handler(eventInformation);
+            }
+        }
+
+        private void HandleWorkspaceCreatedEvent(IEvent eventInformation)
+        {
+            Workspace workspace;
+            // Other workspaces raise the same events; only the ASim workspace is tracked.
+            if (TryGetASimWorkspace(eventInformation, out workspace))
+            {
+                _workspace = workspace;
+
+                // The view is made here only when initialise on startup is enabled; otherwise
+                // it is made lazily on the first modeling command.
+                if (Features.IsInitializeOnStartupEnabled() && _useStudyTab)
+                {
+                    CreateModelingView();
+                }
+            }
+        }
+
+        private void HandleWorkspaceAboutToCloseEvent(IEvent eventInformation)
+        {
+            Workspace workspace;
+            // Resources are released only when modeling was started, since there is nothing to
+            // release otherwise.
+            if (TryGetASimWorkspace(eventInformation, out workspace) && Addin.ModelingIsInitialized)
+            {
+                ModelingAPI.ReleaseResources();
+            }
+        }
+
+        private void HandleModelingCommandEvent(IEvent eventInformation)
+        {
+            // A new executor is built for each command event; it decides from the event
+            // whether the command can run.
+            CommandExecutor executor = new CommandExecutor();
+            if (executor.CanExecuteCommand(eventInformation))
+            {
+                // By design make sure the addin and modeling are initialized (in framework code 'Receive' method also request initialization of modeling).
+                Addin.Instance.InitializeModelingIfNecessary();
+                // Modeling must be initialised before the view exists and the command runs, so
+                // this order matters; the workspace check avoids the throw in
+                // CreateModelingView.
+                if ((_modelingView == null) && _useStudyTab && _workspace != null)
+                {
+                    CreateModelingView();
+                }
+                executor.ExecuteCommand(eventInformation);
+            }
+        }
+
+        private void HandleEntitiesCreatedEvent(IEvent eventInformation)
+        {
+            StandardEvent standardEvent = eventInformation as StandardEvent;
+            if (standardEvent != null)
+            {
+                // The cast throws if the Entities data is not a DataReferenceSet, and
+                // iterating throws if it is null.
+                var dataRefSet = (DataReferenceSet)standardEvent.GetData("Entities");
+                foreach (var dataRef in dataRefSet)
+                {
+                    // Only newly created tasks have their modeling document's display name
+                    // synced.
+                    if (dataRef.Type == typeof(Task).Name)
                         UpdateDocumentDisplayNameFromTask(dataRef);
-                    }  
-                }
-            }
-            else if (eventInformation.Name == "ProjectReplaced")
-            {
-                // Reset modeling
-                if (Addin.ModelingIsInitialized)
-                    ModelingAPI.ResetModeling();
-
-                // A replaced project may contain modeling documents, so modeling is initialised
-                // again only when the new container holds one.
-                InitializeModelingIfContainerHasModelingTask();
-            }
+                }
+            }
+        }
+
+        private void HandleEntityModifiedEvent(IEvent eventInformation)
+        {
+            StandardEvent standardEvent = eventInformation as StandardEvent;
+            if (standardEvent != null)
+            {
+                var properties = (System.Collections.ObjectModel.ReadOnlyCollection<string>)standardEvent.GetData("Properties");
+                // Reacts only when the task's display text changed, so other property edits do
+                // not rename documents.
+                if (properties != null && properties.Contains("DisplayText"))
+                {
+                    var dataRef = (DataReference)standardEvent.GetData("Entity");
+                    UpdateDocumentDisplayNameFromTask(dataRef);
+                }
+            }
+        }
+
+        private void HandleProjectReplacedEvent(IEvent eventInformation)
+        {
+            // Reset modeling
+            if (Addin.ModelingIsInitialized)
+                ModelingAPI.ResetModeling();
+
+            // A replaced project may contain modeling documents, so modeling is initialised
+            // again only when the new container holds one.
+            InitializeModelingIfContainerHasModelingTask();
         }
 
         private void HandleSelectionChangedEvent(IEvent eventInformation)
         {
             UISelectionEvent selectionEvent = eventInformation as UISelectionEvent;
             // Plain events named Selection Changed fail this cast and are ignored.
-            if (selectionEvent == null || selectionEvent.Name != "Selection Changed")
+            if (selectionEvent == null || selectionEvent.Name != SelectionChangedEventName)
             {
                 return;
             }
@@ -280,25 +324,48 @@
 
         public bool IsMatch(IEvent eventInformation)
         {
+            // Selection events are accepted whatever their name; the selection handler sorts them.
+            if (eventInformation is UISelectionEvent)
+            {
+                return true;
+            }
+
+            string eventName = eventInformation.Name;
+            if (eventName == null || !_eventHandlers.ContainsKey(eventName))
+            {
+                return false;
+            }
+
             // Workspace events are filtered to the ASim workspace here, so Receive never sees
             // other workspaces.
-            if (eventInformation.Name == "WorkspaceCreated" ||
-                 eventInformation.Name == "WorkspaceAboutToClose")
-            {
-                Workspace workspace = eventInformation.GetData(WorkspaceDataKey) as Workspace;
-                if (workspace == null)
-                {
-                    return false;
-                }
-                return workspace.Name == ASimWorkspaceName;
-            }
-
-            return eventInformation.Name == "ModelingCommand" ||
-                    eventInformation is UISelectionEvent ||
-                    eventInformation.Name == "Selection Changed" || 
-                    eventInformation.Name == "EntitiesCreated" ||
-                    eventInformation.Name == "EntityModified" ||
-                    eventInformation.Name == "ProjectReplaced";
+            if (IsWorkspaceEvent(eventName))
+            {
+                Workspace workspace;
+                return TryGetASimWorkspace(eventInformation, out workspace);
+            }
+
+            return true;
+        }
+
+        private static bool IsWorkspaceEvent(string eventName)
+        {
+            return eventName == WorkspaceCreatedEventName ||
+                   eventName == WorkspaceAboutToCloseEventName;
+        }
+
+        /// <summary>
+        /// Reads the workspace carried by a workspace event and succeeds only for the ASim workspace.
+        /// </summary>
+        private static bool TryGetASimWorkspace(IEvent eventInformation, out Workspace workspace)
+        {
+            workspace = eventInformation.GetData(WorkspaceDataKey) as Workspace;
+            if (workspace == null || workspace.Name != ASimWorkspaceName)
+            {
+                workspace = null;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
